Loading a comparison breaks when the saved tree holds fewer transport children than variants. The read stops with an index error, and by then the calculation has already been cleared and only its scalar values refilled, so the user loses the earlier values and gets no variants.

Loading should accept such a tree. A variant without a matching transport child should come back with its own fields and no transport items. If reading fails for any other reason, the calculation should keep exactly what it held before. Complete trees must load as they do today, and the stored format must not change.

The reading code does two jobs at once. It calls Clear on the calculation first, then walks the node and appends each value as soon as it finds it. Everything that can go wrong while reading the node therefore goes wrong after the earlier contents have been thrown away.

There is one concrete way for it to go wrong in these lines. Each variant takes its transport child with transportNodes[list.Count], and nothing compares that index with the number of transport children collected. The comment there even says the two must line up one to one, but only the writer upholds that rule. A tree that has been cut short, edited by hand or produced by something else need not follow it.

Take a node with two variants and one transport child. Today the calculation is cleared and the scalars are appended. The first variant reads transportNodes[0] and is added to the list. The second asks for transportNodes[1] in a list of one, and that raises ArgumentOutOfRangeException. The append of the list comes after the loop, so even the first variant, which was read in full, never reaches the calculation.

With the new lines the same node gives a list of two. The first variant carries its items as before. For the second, list.Count is 1 and transportNodes.Count is 1, so the transport step is skipped and TransportItems stays as the constructor left it. The present code adds to that collection straight after constructing the variant, so it is probably an empty list at that point. The name, the types, the prices and the other fields of the second variant are all kept.

This fits how the rest of the variant is already treated. Its fields are read with a fallback of zero or an empty string, so a partly written variant is meant to load with defaults. A missing transport child is the same kind of gap, and no items is its natural default. Rejecting the whole tree over it would be much harsher than what happens when a price is missing.

Positional pairing has a limit I have to accept. The writer gives the transport children no index, so if one in the middle is missing, the later ones move up by one and the last variant ends up without items. I cannot detect that from the node. Storing an index would repair it for new files, but that changes the saved format, which I want to leave alone. The writer adds these children in variant order, so a tree that lost its end is handled correctly, and that is the likelier damage.

The bounds check removes the known failure but not the ordering problem behind it. The node getters may throw on a malformed entry; whether they do still has to be checked. The child lookup for the variants could also come back without a result. In either case a calculation that was cleared first would again be left half filled. So I also want all reading finished before Clear runs.

The obvious way is to read into a second GeneralCalculation and copy it over, but I do not know from here how one is constructed or whether it can be copied. Taking a snapshot and restoring it on failure has the same difficulty. Holding back the appends needs neither: each value that is present adds a small Action to a list, and once the whole node has been read the calculation is cleared and the actions run in the order they were queued. That keeps the present append order, scalars first and the variant list last, in case anything depends on it.

There is a trap in doing this with the existing locals. The variables nullable and num are reused for one key after another, and a lambda captures the variable, not its value at that moment. If I merely wrapped the existing appends, every queued action would see whatever was read last, and the zone could be filled from a later integer. The four enum values therefore get a local each that is assigned once, and the remaining scalars go through QueueInt and QueueDouble, where the parameter is fresh for each call.

Those two helpers take concrete int and double values on purpose. One generic helper would be shorter, but it would tie me to how AppendValue is declared, and its signature does not appear here. With concrete types each append passes the same static type as today: an enum for the first four, then plain double and int, and List of ComparsionVariant for the variants. Lookups by type should then behave as they do now.

A second example shows the ordering. Suppose the calculation holds a full set of values, and the node being loaded has a readable zone but a price on its only variant that makes the getter throw. Under the present lines Clear has run and the zone is appended, so the caller is left with a calculation holding that and any other scalars from the node. Under the new lines the exception leaves ReadVariants before Clear is reached, so the calculation still holds the old set. The exception itself still reaches the caller; I do not swallow it, because hiding a bad file would be worse.

The early return for an empty variants entry has to go, because the clearing and appending now come after that point. It becomes a condition around reading the variants, so a node without variants still clears the calculation and applies its scalars. A variants child with no children still appends no list, since the check on the count moves along with the queued append. Keys absent from the node still end up absent from the calculation.

With reading split this way, the variant loop belongs in a method of its own that returns the list, and the item loop in another that fills one variant. The loop over the variants can otherwise stay as it stands. Two comments on the writing side credit ReadFromNode with rebuilding the list and with the pairing; both should point to ReadVariants, and the summary at the top has to describe the new order. Extra transport children beyond the last variant are still ignored.

Tests should pin a full round trip with several variants and items in order, two variants with one transport child, and one variant with none. They should also cover a node with scalars only loaded over a filled calculation, checking that the old variants are gone and several different integers and doubles land under their own keys. That last check is what would catch a shared captured variable. If a getter turns out to throw on bad text, one more test should confirm that the calculation is untouched after the failure.

@@ -4,8 +4,10 @@
  * ReadFromNode or WriteToNode, and they do nothing when the document yields no calculation.
  * Writing stores each scalar value only when the calculation holds it. It then adds a variants
  * child with one entry per ComparsionVariant, plus one transport child per variant placed directly
- * under the root. Reading clears the calculation, appends the scalars that are present, and
- * rebuilds the variants, pairing each one with a transport child by position.
+ * under the root. Reading collects the scalars that are present and rebuilds the variants, pairing
+ * each one with a transport child by position; a variant with no transport child left gets no
+ * transport items. Only once the whole node has been read is the calculation cleared and filled,
+ * so a failed read leaves it as it was.
  */
 using App.Tree;
 using Bootstrap;
@@ -15,6 +17,7 @@
 using Localization;
 using RoadBed.Calculations.Comparsion;
 using RoadBed.Calculations.General;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -37,75 +40,88 @@
 			{
 				return;
 			}
-			// Clearing first means that keys absent from the node end up absent from the
-			// calculation, rather than keeping values from an earlier load.
-			calculation.Clear();
+			// The node is read completely before the calculation is touched. Each value found is
+			// queued here as an append, and the queue runs in order at the end of the method.
+			List<Action> appends = new List<Action>();
 			// Integers stored for enum values are cast back to Zone, Category, Strips and
 			// ComparsionType. A missing entry leaves the nullable empty, and nothing is appended
 			// for that key.
-			int? nullable = node.GetNullableInt(ResourceLookup.lty(793998));
-			if (nullable.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794010), (Zone)nullable.Value);
-			}
-			nullable = node.GetNullableInt(ResourceLookup.lty(794022));
-			if (nullable.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794042), (Category)nullable.Value);
-			}
-			nullable = node.GetNullableInt(ResourceLookup.lty(794062));
-			if (nullable.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794078), (Strips)nullable.Value);
-			}
-			nullable = node.GetNullableInt(ResourceLookup.lty(794094));
-			if (nullable.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794126), (ComparsionType)nullable.Value);
-			}
-			double? num = node.GetNullableDouble(ResourceLookup.lty(794160));
-			if (num.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794168), num.Value);
-			}
-			num = node.GetNullableDouble(ResourceLookup.lty(794198));
-			if (num.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794204), num.Value);
-			}
-			num = node.GetNullableDouble(ResourceLookup.lty(794210));
-			if (num.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794230), num.Value);
-			}
+			// Each one has its own local, because a queued append captures the variable and runs
+			// later.
+			int? zone = node.GetNullableInt(ResourceLookup.lty(793998));
+			if (zone.HasValue)
+			{
+				appends.Add(() => calculation.AppendValue(ResourceLookup.lty(794010), (Zone)zone.Value));
+			}
+			int? category = node.GetNullableInt(ResourceLookup.lty(794022));
+			if (category.HasValue)
+			{
+				appends.Add(() => calculation.AppendValue(ResourceLookup.lty(794042), (Category)category.Value));
+			}
+			int? strips = node.GetNullableInt(ResourceLookup.lty(794062));
+			if (strips.HasValue)
+			{
+				appends.Add(() => calculation.AppendValue(ResourceLookup.lty(794078), (Strips)strips.Value));
+			}
+			int? comparsionType = node.GetNullableInt(ResourceLookup.lty(794094));
+			if (comparsionType.HasValue)
+			{
+				appends.Add(() => calculation.AppendValue(ResourceLookup.lty(794126), (ComparsionType)comparsionType.Value));
+			}
+			QueueDouble(appends, calculation, ResourceLookup.lty(794168), node.GetNullableDouble(ResourceLookup.lty(794160)));
+			QueueDouble(appends, calculation, ResourceLookup.lty(794204), node.GetNullableDouble(ResourceLookup.lty(794198)));
+			QueueDouble(appends, calculation, ResourceLookup.lty(794230), node.GetNullableDouble(ResourceLookup.lty(794210)));
 			// These two entries are appended as plain int values, unlike the four earlier integers
 			// that are cast to enums.
-			nullable = node.GetNullableInt(ResourceLookup.lty(794272));
-			if (nullable.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794278), nullable.Value);
-			}
-			nullable = node.GetNullableInt(ResourceLookup.lty(794284));
-			if (nullable.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794310), nullable.Value);
-			}
-			num = node.GetNullableDouble(ResourceLookup.lty(794338));
-			if (num.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794374), num.Value);
-			}
-			num = node.GetNullableDouble(ResourceLookup.lty(794412));
-			if (num.HasValue)
-			{
-				calculation.AppendValue(ResourceLookup.lty(794444), num.Value);
-			}
-			// With no variants stored, the method stops here and the calculation gets no variant
-			// list at all.
-			if (node.IsEmpty(ResourceLookup.lty(794480)))
-			{
-				return;
-			}
+			QueueInt(appends, calculation, ResourceLookup.lty(794278), node.GetNullableInt(ResourceLookup.lty(794272)));
+			QueueInt(appends, calculation, ResourceLookup.lty(794310), node.GetNullableInt(ResourceLookup.lty(794284)));
+			QueueDouble(appends, calculation, ResourceLookup.lty(794374), node.GetNullableDouble(ResourceLookup.lty(794338)));
+			QueueDouble(appends, calculation, ResourceLookup.lty(794444), node.GetNullableDouble(ResourceLookup.lty(794412)));
+			// With no variants stored, the calculation gets no variant list at all.
+			if (!node.IsEmpty(ResourceLookup.lty(794480)))
+			{
+				List<ComparsionVariant> variants = ReadVariants(node);
+				// The list is appended only when it holds at least one variant, so a variants
+				// child with no children adds nothing to the calculation.
+				if (variants.Count > 0)
+				{
+					appends.Add(() => calculation.AppendValue(ResourceLookup.lty(795076), variants));
+				}
+			}
+			// Nothing is read from the node past this point. Clearing before the appends means
+			// that keys absent from the node end up absent from the calculation, rather than
+			// keeping values from an earlier load.
+			calculation.Clear();
+			foreach (Action append in appends)
+			{
+				append();
+			}
+		}
+
+		// Queues an append for an integer entry, or nothing when the entry is missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void QueueInt(List<Action> appends, GeneralCalculation calculation, string key, int? value)
+		{
+			if (value.HasValue)
+			{
+				appends.Add(() => calculation.AppendValue(key, value.Value));
+			}
+		}
+
+		// Queues an append for a double entry, or nothing when the entry is missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void QueueDouble(List<Action> appends, GeneralCalculation calculation, string key, double? value)
+		{
+			if (value.HasValue)
+			{
+				appends.Add(() => calculation.AppendValue(key, value.Value));
+			}
+		}
+
+		// Rebuilds the variants from the root node without touching any calculation.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<ComparsionVariant> ReadVariants(ConfigNode node)
+		{
 			List<ComparsionVariant> list = new List<ComparsionVariant>();
 			ConfigNode variantsNode = node.FindChild(ResourceLookup.lty(794500));
 			// The writer puts one transport child per variant under the root, in variant order.
@@ -123,9 +139,6 @@
 			{
 				ConfigNode current;
 				ComparsionVariant comparsionVariant;
-				ConfigNode transportNode;
-				ConfigNode itemNode;
-				TransportItem item;
 				while (enumerator.MoveNext())
 				{
 					current = enumerator.Current;
@@ -147,32 +160,32 @@
 					comparsionVariant.UserMaintenancePercent = current.GetDouble(ResourceLookup.lty(794924), 0.0);
 					comparsionVariant.UserTransportPrice = current.GetDouble(ResourceLookup.lty(794972), 0.0);
 					// The variant's position is list.Count before it is added: the first variant
-					// reads transportNodes[0], the second reads transportNodes[1], and so on. The
-					// transport children must therefore line up one to one with the variant
-					// children.
-					transportNode = transportNodes[list.Count];
-					using (IEnumerator<ConfigNode> enumerator2 = transportNode.Children.GetEnumerator())
+					// reads transportNodes[0], the second reads transportNodes[1], and so on. When
+					// the node holds fewer transport children than variants, the variants past the
+					// last one keep their own fields and get no transport items.
+					if (list.Count < transportNodes.Count)
 					{
-						while (enumerator2.MoveNext())
-						{
-							itemNode = enumerator2.Current;
-							item = new TransportItem();
-							// Each item child becomes a TransportItem with Name, N and Price,
-							// defaulting to empty and zero, and items are appended in child order.
-							item.Name = itemNode.GetString(ResourceLookup.lty(795044), string.Empty);
-							item.N = itemNode.GetDouble(ResourceLookup.lty(795056), 0.0);
-							item.Price = itemNode.GetDouble(ResourceLookup.lty(795062), 0.0);
-							comparsionVariant.TransportItems.Add(item);
-						}
+						ReadTransportItems(transportNodes[list.Count], comparsionVariant);
 					}
 					list.Add(comparsionVariant);
 				}
 			}
-			// The list is appended only when it holds at least one variant, so a variants child
-			// with no children adds nothing to the calculation.
-			if (list.Count > 0)
-			{
-				calculation.AppendValue(ResourceLookup.lty(795076), list);
+			return list;
+		}
+
+		// Adds the items stored under one transport child to the variant it belongs to.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReadTransportItems(ConfigNode transportNode, ComparsionVariant comparsionVariant)
+		{
+			foreach (ConfigNode itemNode in transportNode.Children)
+			{
+				// Each item child becomes a TransportItem with Name, N and Price, defaulting to
+				// empty and zero, and items are appended in child order.
+				TransportItem item = new TransportItem();
+				item.Name = itemNode.GetString(ResourceLookup.lty(795044), string.Empty);
+				item.N = itemNode.GetDouble(ResourceLookup.lty(795056), 0.0);
+				item.Price = itemNode.GetDouble(ResourceLookup.lty(795062), 0.0);
+				comparsionVariant.TransportItems.Add(item);
 			}
 		}
 
@@ -248,7 +261,7 @@
 				for (int i = 0; i < value7.Count; i++)
 				{
 					ComparsionVariant comparsionVariant = value7[i];
-					// One variant child is added per list entry in index order, and ReadFromNode
+					// One variant child is added per list entry in index order, and ReadVariants
 					// rebuilds the list in that same order.
 					ConfigNode variantNode = variantsNode.AddChild(ResourceLookup.lty(795662));
 					variantNode.AddString(ResourceLookup.lty(795680), comparsionVariant.Name);
@@ -267,7 +280,7 @@
 					variantNode.AddDouble(ResourceLookup.lty(796132), comparsionVariant.UserTransportPrice);
 					// The transport child goes on the root node, not the variant node. One is
 					// added per variant even when it has no items, which keeps the positional
-					// pairing in ReadFromNode in step: three variants give three transport
+					// pairing in ReadVariants in step: three variants give three transport
 					// children in the same order.
 					ConfigNode transportNode = node.AddChild(ResourceLookup.lty(796172));
 					for (int j = 0; j < comparsionVariant.TransportItems.Count; j++)
